Cleaning a schema file drops every repeated foreign key, primary key, unique constraint, index and check constraint straight away. Nobody can see beforehand which definitions are about to go, or which earlier definition makes each one redundant. Callers need a way to ask, for a given schema file, which duplicates a clean would try to remove, in the same order, without the database being changed. Each result should give the owner, table, type and name, and the name of the definition that is kept. Existing cleaning calls must keep dropping exactly what they drop today.

Looking for duplicates and dropping them are one motion at the moment. CleanConstraints opens the schema file, walks every table and calls FindDuplicateConstraints five times, once per type. That method returns nothing. When it has gathered at least one repeated name, it hands the list directly to RemoveDuplicateConstraints, which composes the DROP statement and goes on to run it. A caller therefore has no point at which the answer exists but the damage has not yet been done.

That matters because the operation is destructive and the input is only a file. Someone about to run a clean against a database they care about would reasonably want to read the list first, and the only way to get it now is to work through the XML by hand, repeating the comparison the code already makes.

The cause is structural. The knowledge of what is duplicated lives in a local list of names inside FindDuplicateConstraints and is gone once that method ends. The information is also thinner than a reviewer needs: the definitions seen so far are kept as bare strings, so by the time a repeat turns up, the name of the constraint it repeats has already been forgotten.

So I want the search to produce a result and the removal to consume it. A public FindDuplicates takes the schema file and returns the full list, and CleanConstraints becomes one call that passes this list to RemoveDuplicateConstraints. Since the clean works from the very list a caller can ask for, the two cannot drift apart, which is the property that makes a preview worth trusting.

The obvious alternative is a boolean on CleanConstraints that skips the execution. I don't like it: the method returns void, so the flag would also need somewhere to put the answer, and a forgotten or inverted flag would drop constraints. A separate method that only reads the file can't go wrong in that way.

Another option is to return the DROP statements as plain strings. That is less useful than it sounds. Outside SQL Server the index statement names only the owner and the index, so the table would be lost, and no statement says which definition survives. I prefer a small DuplicateConstraint type carrying Owner, Table, Type, Name and KeptName. Nesting it in Schema keeps it beside the only code that creates it, and the internal setters mean code in other assemblies can read an entry but not alter it.

To fill in KeptName, the list of definitions already seen has to become a dictionary from definition text to the name of the first constraint that had it. Lookup stays an exact string comparison, because the default comparer for string keys is ordinal, just as the list's Contains is. The same constraints are therefore judged duplicates as before. A third repeat reports the first name too, not the second, because only the first occurrence is ever stored.

Take a table Orders owned by dbo with two check constraints, CK_Qty_1 and CK_Qty_2, both with the statement Qty > 0. Under the present lines the first adds Qty > 0 to the definitions, the second finds it there, and CK_Qty_2 goes into the list of names and then directly to removal. Under the new lines FindDuplicates returns one entry with Owner dbo, Table Orders, Type checkConstraint, Name CK_Qty_2 and KeptName CK_Qty_1, and nothing is dropped. CleanConstraints on the same file still builds an ALTER TABLE on that owner and table with DROP CONSTRAINT for CK_Qty_2, each part going through QuoteIdentifier as it does now.

For an index the entry also has to carry enough to choose between the two forms of DROP INDEX. If IX_B repeats IX_A on the same table, the SQL Server branch still joins owner, table and index name, and the other branch still joins only owner and index name. Both read their parts from the entry rather than from local variables, and the test for the index type reads the entry's Type.

Order deserves care, since it can decide whether a drop succeeds. Today the drops happen table by table, and within a table in the sequence foreign key, primary key, unique, index, check. Collecting everything first and removing afterwards keeps that sequence, because entries are appended in the same walk and removed from front to back. The only shift is that the whole file is examined before the first statement runs. The input is an XPathDocument built once from the file, so nothing the drops do can influence what is found.

The owner and table name are now read at the start of FindDuplicateConstraints, where previously they were read only once there was something to remove. That is harmless: a node selected by //table always has a parent, if only the document root, and asking that for a missing name attribute gives an empty string. The check on the count can go as well, because looping over an empty list does nothing.

One oddity is worth knowing about, though I leave it alone. If a file lists the same constraint twice under the same name, the repeat counts as a duplicate and the clean issues a drop for that name, even though it is also the one meant to stay. Changing this would alter what existing callers get, so it doesn't belong here. It does become visible, though, as an entry whose Name equals its KeptName, which is exactly the sort of thing a reviewer would want to catch first.

The list says what a clean would try to remove, not what is sure to disappear. The database may refuse a statement, or the constraint may not exist there, and a search that reads only the file can't know either. I word the comment on the new method accordingly, so nobody reads the result as a report of completed work.

A test should pin down three things. A file with one repeated definition of each of the five types on one table should return five entries in the fixed type order, each with the right owner, table and kept name. A file without repeats should return an empty list rather than null. And three identical definitions should give two entries, both pointing at the first. A further check that CleanConstraints issues its drops in the order of the returned list would be valuable, though it probably needs a stand-in for whatever Execution talks to.

@@ -17,6 +17,27 @@
 	public class Schema : CleanUpBase
 	{
 		/// <summary>
+		/// Describes a definition in the schema file that repeats an earlier one of the same type on the same table
+		/// </summary>
+		public class DuplicateConstraint
+		{
+			/// <summary>The owner of the table</summary>
+			public string Owner { get; internal set; }
+
+			/// <summary>The table the definition belongs to</summary>
+			public string Table { get; internal set; }
+
+			/// <summary>The type of definition, as named in the schema file</summary>
+			public string Type { get; internal set; }
+
+			/// <summary>The name of the duplicate definition</summary>
+			public string Name { get; internal set; }
+
+			/// <summary>The name of the earlier definition that is kept</summary>
+			public string KeptName { get; internal set; }
+		}
+
+		/// <summary>
 		/// Instantiated instance of the Schema clean up class
 		/// </summary>
 		/// <param name="dataProvider">DataProvider object to use for executing the code with</param>
@@ -43,18 +64,33 @@
 		/// <param name="schemaInputFile">The metadata xml containing the cleaned information</param>
 		public void CleanConstraints(string schemaInputFile)
 		{
+			RemoveDuplicateConstraints(FindDuplicates(schemaInputFile));
+		}
+
+		/// <summary>
+		/// Lists the constraints (keys, fk's, indexes and checks) that CleanConstraints would try to remove for the provided schema file,
+		/// in the order it would remove them, without changing the database
+		/// </summary>
+		/// <param name="schemaInputFile">The metadata xml to look at for duplicates</param>
+		/// <returns>The duplicates found, or an empty list when there are none</returns>
+		public List<DuplicateConstraint> FindDuplicates(string schemaInputFile)
+		{
+			List<DuplicateConstraint> duplicateItems = new List<DuplicateConstraint>();
+
 			// Open the file
 			XPathDocument schema = new XPathDocument(schemaInputFile);
 			XPathNavigator originalNavigator = schema.CreateNavigator();
 
 			foreach (XPathNavigator table in originalNavigator.Select("//table"))
 			{
-				FindDuplicateConstraints(table, "foreignKeyConstraint");
-				FindDuplicateConstraints(table, "primaryKeyConstraint");
-				FindDuplicateConstraints(table, "uniqueConstraint");
-				FindDuplicateConstraints(table, "index");
-                FindDuplicateConstraints(table, "checkConstraint");
-			}
+				duplicateItems.AddRange(FindDuplicateConstraints(table, "foreignKeyConstraint"));
+				duplicateItems.AddRange(FindDuplicateConstraints(table, "primaryKeyConstraint"));
+				duplicateItems.AddRange(FindDuplicateConstraints(table, "uniqueConstraint"));
+				duplicateItems.AddRange(FindDuplicateConstraints(table, "index"));
+				duplicateItems.AddRange(FindDuplicateConstraints(table, "checkConstraint"));
+			}
+
+			return duplicateItems;
 		}
 
 		/// <summary>
@@ -62,10 +98,15 @@
 		/// </summary>
 		/// <param name="table">The table to look at for duplicates</param>
 		/// <param name="type">The type of definition to look at - this being foreignKeyConstraing, primaryKeyConstraint, uniqueConstraint, index or checkConstraint</param>
-		private void FindDuplicateConstraints(XPathNavigator table, string type)
-		{
-			List<string> definitions = new List<string>();
-			List<string> duplicateItems = new List<string>();
+		/// <returns>The duplicates found, in the order they appear in the table definition</returns>
+		private List<DuplicateConstraint> FindDuplicateConstraints(XPathNavigator table, string type)
+		{
+			string owner = table.SelectSingleNode("..").GetAttribute("name", "");
+			string tableName = table.GetAttribute("name", "");
+
+			// Each definition found so far, with the name of the first constraint that has it
+			Dictionary<string, string> definitions = new Dictionary<string, string>();
+			List<DuplicateConstraint> duplicateItems = new List<DuplicateConstraint>();
 
 			StringBuilder definition = new StringBuilder();
 			string deleteRule;
@@ -87,52 +128,51 @@
                     definition.Append(constraint.GetAttribute("statement", ""));
                 }
 
-                if (!definitions.Contains(definition.ToString()))
-                {
-                    definitions.Add(definition.ToString());
+                if (!definitions.ContainsKey(definition.ToString()))
+                {
+                    definitions.Add(definition.ToString(), constraint.GetAttribute("name", ""));
                 }
                 else
                 {
-                    duplicateItems.Add(constraint.GetAttribute("name", ""));
-                }
-			}
-
-			if (duplicateItems.Count > 0)
-			{
-				RemoveDuplicateConstraints(duplicateItems, table, type);
-			}
+                    duplicateItems.Add(new DuplicateConstraint
+                    {
+                        Owner = owner,
+                        Table = tableName,
+                        Type = type,
+                        Name = constraint.GetAttribute("name", ""),
+                        KeptName = definitions[definition.ToString()]
+                    });
+                }
+			}
+
+			return duplicateItems;
 		}
 
 		/// <summary>
 		/// Removes the duplicate constraint definitions from the database
 		/// </summary>
-		/// <param name="duplicateItems">The names of the definitions to remove</param>
-		/// <param name="table">The table the definitions belong to</param>
-		/// <param name="type">The type of definition to remove - this being foreignKeyConstraing, primaryKeyConstraint, uniqueConstraint, index or checkConstraint</param>
-		private void RemoveDuplicateConstraints(List<string> duplicateItems, XPathNavigator table, string type)
-		{
-			string owner = table.SelectSingleNode("..").GetAttribute("name", "");
-			string tableName = table.GetAttribute("name", "");
-
+		/// <param name="duplicateItems">The definitions to remove</param>
+		private void RemoveDuplicateConstraints(List<DuplicateConstraint> duplicateItems)
+		{
 			string statement;
-			foreach (string constraintName in duplicateItems)
+			foreach (DuplicateConstraint duplicate in duplicateItems)
 			{
 				statement = "";
 
-				if (type == "index")
+				if (duplicate.Type == "index")
 				{
 					if (DataProvider.Platform == Welririx.Deployment.Database.Platforms.SqlServer)
 					{
-						statement = "DROP INDEX " + QuoteIdentifier(owner) + "." + QuoteIdentifier(tableName) + "." + QuoteIdentifier(constraintName);
+						statement = "DROP INDEX " + QuoteIdentifier(duplicate.Owner) + "." + QuoteIdentifier(duplicate.Table) + "." + QuoteIdentifier(duplicate.Name);
 					}
 					else
 					{
-						statement = "DROP INDEX " + QuoteIdentifier(owner) + "." + QuoteIdentifier(constraintName);
+						statement = "DROP INDEX " + QuoteIdentifier(duplicate.Owner) + "." + QuoteIdentifier(duplicate.Name);
 					}
 				}
 				else
 				{
-					statement = "ALTER TABLE " + QuoteIdentifier(owner) + "." + QuoteIdentifier(tableName) + " DROP CONSTRAINT " + QuoteIdentifier(constraintName);
+					statement = "ALTER TABLE " + QuoteIdentifier(duplicate.Owner) + "." + QuoteIdentifier(duplicate.Table) + " DROP CONSTRAINT " + QuoteIdentifier(duplicate.Name);
 				}
 
 				try
